Dropping files onto the document list never says what the drop actually did. During the drag and on the drop, the drag source is told every effect it offered, which can include a move. The source may then treat the drop as a move of the original files. The drop event also keeps bubbling to outer elements. The list should take files as a copy, report that clearly, and reject file drags it cannot accept.

Today `WindowPreviewDragOver` only sets `e.Handled = true` when the data carries a file list, and `WindowDrop` forwards the event to `MainViewModel.OnDragAndDrop` when the DataContext is that view model. Neither handler writes `e.Effects`. WPF starts `Effects` at the allowed effects of the drag source. Handling the tunnelling DragOver also stops any child element from narrowing it. So whatever the source offered goes straight back as the result, unless the view model probably sets it itself. Take a file dragged from the shell with Copy | Move | Link allowed. Today the DragOver result is Copy | Move | Link, and the drop returns the same. A source that sees Move in the result may delete the originals after the drop. For a print tool that only reads documents, that is the wrong contract. With the new lines, the DragOver result is Copy, and the drop reports Copy as well.

The second weakness is in `WindowDrop`. It forwards every drop to a `MainViewModel`, file list or not, and never marks the event handled. The Drop event bubbles, so an ancestor that also listens for drops would probably import the same files a second time. A drop that carries no files reaches the view model even though the DragOver handler already treats only file lists as its business.

I keep the fix inside the two handlers that already own drag and drop here. An `AllowedEffects` check or an `Effects` assignment inside the view model would also work. But the control is what decides whether a drop is accepted, since it already ignores drops when the DataContext is not a `MainViewModel`. So it should also be what tells the source.

Both handlers now share one rule for file lists. The effect is Copy when a `MainViewModel` is the DataContext, and None when it is not, so the cursor no longer promises a drop that will be ignored. On the drop, `Effects` is set before `OnDragAndDrop` runs, so the view model can still override it if it needs to. The event is marked handled in both branches, so no ancestor sees it. Data that is not a file list still passes through untouched in both handlers. `WindowDrop` now returns early for such data instead of forwarding it, and nothing else changes for non-file drags.

A test should pin down four cases. First, a file drag with Copy | Move | Link allowed and a `MainViewModel` context ends with Effects equal to Copy on both DragOver and Drop. Second, the same drag with any other DataContext ends with None, and `OnDragAndDrop` is not called. Third, a text drag leaves both Effects and Handled as they were. Fourth, after a file drop, Handled is true, so a parent Drop handler is not invoked.

@@ -102,10 +102,26 @@
 
         private void WindowDrop(object sender, DragEventArgs e)
         {
-            // A drop is ignored unless the DataContext is a MainViewModel.
+            // Only file drops are handled here; other data is left to other handlers.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop, true))
+            {
+                return;
+            }
+
+            // The drop is marked handled so that it does not bubble to an ancestor that would
+            // import the same files again.
+            e.Handled = true;
+
+            // A drop is ignored unless the DataContext is a MainViewModel. Files are only read,
+            // so the source is told Copy and never treats the drop as a move of its files.
             if (this.DataContext is ViewModels.MainViewModel viewModel)
             {
+                e.Effects = DragDropEffects.Copy;
                 viewModel.OnDragAndDrop(sender, e);
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
             }
         }
 
@@ -113,9 +129,13 @@
         {
             // The true argument also accepts data that can be converted to a file list. Marking
             // the tunnelling event handled stops child elements from receiving DragOver for files,
-            // so they cannot change its drag effects; other data passes through.
+            // so they cannot change its drag effects; other data passes through. Files are
+            // offered as a copy when a MainViewModel can take them, and refused otherwise.
             if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
             {
+                e.Effects = this.DataContext is ViewModels.MainViewModel
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
                 e.Handled = true;
             }
         }
